Moving the camera along a curve treats distances as whole millimetres, and markers end up in the wrong place. On a 42.8 mm curve, neither the position nor the compare marker can be moved forward past 42 mm, and a forward step from 42.5 mm goes backwards. The compare distance also loses its fraction, so swapping the markers can shift one of them.

Forward moves should stop at the real curve end and never reverse, and swapping should preserve both positions. CompareDistance will then report fractions. Dragging either marker should keep the existing 0.5 mm minimum offset.

The trouble comes from casts to int applied to lengths that are not whole numbers. MoveInOut takes the curve's TotalLength, truncates it, and uses the result as the furthest point a move may reach. The drag code for the compare marker repeats the same arithmetic. Separately, the statistics update truncates the measured offset between the two markers, and Swap truncates it once more while flipping its sign. Each cast discards up to a millimetre, and the discarded part comes back as a position error.

The limit in MoveInOut is the easiest to follow with numbers. Take a curve of 42.8 mm and a camera at 40.3 mm, and ask for a move of 5. The truncated limit is 42, the sum 45.3 exceeds it, and delta becomes 1.7, so the camera stops at 42. The last 0.8 mm cannot be reached this way. With the exact length, delta becomes 2.5 and the camera arrives at 42.8.

The worse case starts inside that last fraction. At 42.5 mm a requested step of 1 gives 43.5, which is above 42, so delta becomes 42 minus 42.5, which is -0.5. A request to go forward moves the camera backwards. Under the new rule 0.3 mm remain, so the step is cut to 0.3 and ends at 42.8. A small backward step is distorted too: from 42.6, asking for -0.5 yields 42.1, still above 42, and the present code turns it into -0.6. That request should simply pass through as -0.5.

A very short curve shows the same flaw at its extreme. If the total length is 0.8 mm, the truncated limit is 0, and no forward move from the origin is possible at all. So this is not just a cosmetic loss at the far end of a long vessel; it depends on how large the fraction is compared with the curve.

I want one private method that answers how far a move from a given location may go, and I want both MoveInOut and the compare drag to use it. It compares the request with the exact remaining length and treats a negative remainder as zero, so a start slightly past the end through rounding cannot reverse a forward request. Fixing the cast in two copies would also work, but these copies already share the same mistake, and one rule keeps both markers ending at the same point.

I leave backward moves unlimited, as they are now. It is tempting to clamp at the origin for symmetry, but the markers start with an offset that may point before the origin, and forcing the compare marker onto the same location as the position could affect which marker a drag picks. The drag code decides that with active.Equals(_compareLocation), so equal locations matter. That is a different question from lost fractions, and I do not want to mix it in.

The second half is the offset. In the statistics update, when the compare marker is not following the position, distBetweenCompare is recomputed from the two locations and cast to int. The drag code has just computed the same difference without a cast, so the two places disagree about what the field holds. Position 12.6 and compare 10 give an offset of -2.6, but the field ends up as -2.

Swap is where that becomes visible. Suppose the perimeter exists, the compare marker is not fixed, and Swapped is true, with those same positions. Swap turns Swapped off and flips the stored -2 to 2. From then on the follow branch places the compare marker at SplineLocation plus the offset. Once the position has taken over 10, the compare marker goes to 12 instead of 12.6. With the exact offset, the flip gives 2.6 and the marker lands on 12.6, which is what trading places should mean.

Removing the cast only in Swap would not help, because the value it reads has usually lost its fraction already. Removing it only in the statistics update would not help either, because Swap would cut the fraction off again. Both have to go together. I will also put the measurement itself into one small method, used by the drag code and by the statistics update, so the field has a single meaning wherever it is derived from the locations.

Exact offsets have one consequence that needs care. The handler for dragging the position marker only raises the offset when it is exactly 0, to 0.5. That test relies on truncation: a real offset of 0.3 used to be stored as 0 by the statistics update and was then caught. Once fractions survive, 0.3, or a tiny residue from floating point subtraction, would slip through the equality test, and after a swap the two markers could follow each other almost on top of one another.

The compare drag already has the right rule: below 0.5 in absolute value, the offset becomes 0.5 with its sign kept. I will use that rule in both handlers. An offset of 0 still becomes 0.5, -0.2 becomes -0.5, and 0.3 becomes 0.5 in both. The visible difference is that dragging the position with a stored offset such as 0.3 now widens it as well, which matches what dragging the other marker does. In the branch where the offset is measured from the locations, the measurement still overrides the raised value, as it does today.

One thing I still have to check is how MoveAlong behaves at the very end of the curve. The truncated limit may have served as a safety margin, and converting the remainder to float can land a hair beyond the end. The follow branch already asks MoveAlong for the position plus the offset without any limit, so it probably copes with overshoot, but I would confirm that the world position and tangent are sound at the exact total length.

For callers, the signatures stay as they are. CameraEndoscopic calls base.MoveInOut, so it gains the corrected limit without any change of its own. VesselAnalysis assigns CompareLocation from a reference location that probably does not sit on a whole millimetre, which makes fractional offsets an ordinary case. Code that reads CompareDistance will now see values such as -2.6 where it saw -2. Anything that displays it may want rounding at the point of display, and I would look for such a reader before finishing. Dragging still rounds the mouse movement to whole millimetres; only the stop at the end can produce a shorter step.

A test should use a curve with a fractional length, such as 42.8. It should check that 40.3 plus 5 ends at 42.8, that 42.5 plus 1 never ends below 42.5, and that 42.6 minus 0.5 ends at 42.1, all within a small tolerance. A second test should place the markers at 10 and 12.6 with a perimeter present, swap twice, and expect both to be back where they started. A third should drag the position marker with offsets of 0, 0.3 and -0.2 while the compare marker follows, and expect 0.5, 0.5 and -0.5.

@@ -188,13 +188,9 @@
 				base.MoveInOut(delta, box);
 				return;
 			}
-			double compiledLength = SplineCurve.Spline.GetLengthAtLocation(_splineLocation);
-			// The total length is truncated to whole mm, so forward moves stop at the last whole
-			// millimetre; e.g. at 40.3 of 42.8 mm, a delta of 5 is cut to 1.7, ending at 42.
-			// Backward moves are not clamped here.
-			int totalLength = (int)SplineCurve.Spline.TotalLength;
-			if (compiledLength + delta > totalLength)
-				delta = (float)(totalLength - compiledLength);
+			// Forward moves stop at the exact end of the curve; e.g. at 40.3 of 42.8 mm, a delta
+			// of 5 is cut to 2.5. Backward moves are not clamped here.
+			delta = LimitMoveToCurveEnd(_splineLocation, delta);
 			_splineLocation = SplineCurve.Spline.MoveAlong(_splineLocation, delta);
 			UpdatePosition();
 			this.ChangeSignal.Fire(null, false, DrawStage.Stage3_PostImage, DrawType.Tool, null);
@@ -313,10 +309,9 @@
 								var cmprNew = cmpr;
 								_xCurveIndicator.DragEdit += (sender, mouseArgs) =>
 								{
-									// A compare distance of exactly zero is nudged to 0.5 mm so
-									// the two markers keep a sign and never coincide.
-									if (distBetweenCompare == 0)
-										distBetweenCompare = 0.5;
+									// The offset is measured exactly, so a small remainder has to
+									// be widened here just like a plain zero.
+									KeepCompareMarkerApart();
 									UpdateCrossCurveLocationFromCurvedMPR(mouseArgs, cmprNew, _splineLocation);
 								};
 
@@ -340,17 +335,8 @@
 								_compareIndicator.DragEdit += (sender, mouseArgs) =>
 								{
 									UpdateCrossCurveLocationFromCurvedMPR(mouseArgs, cmprNew, _compareLocation);
-									// After a drag the compare offset is kept at least 0.5 mm from
-									// the position, keeping its sign; e.g. -0.2 becomes -0.5 and
-									// 0.3 becomes 0.5.
-									var temp = .5;
-									if (Math.Abs(distBetweenCompare) < temp)
-									{
-										if (distBetweenCompare < 0)
-											distBetweenCompare = -temp;
-										else
-											distBetweenCompare = temp;
-									}
+									// The drag may have ended on top of the position marker.
+									KeepCompareMarkerApart();
 
 									// Recomputed here because dragging the compare marker does not
 									// go through UpdatePosition's stats path on its own.
@@ -392,14 +378,12 @@
 				// Which marker moves depends on value equality with the compare location; if both
 				// locations are equal the compare marker is the one moved.
 				if(active.Equals(_compareLocation)) {
-					var compiledLength = SplineCurve.Spline.GetLengthAtLocation(_compareLocation);
-					var totalLength = (int)SplineCurve.Spline.TotalLength;
-					if (compiledLength + delta > totalLength)
-						delta = (float)(totalLength - compiledLength);
+					// The compare marker stops at the same curve end as the position marker.
+					delta = LimitMoveToCurveEnd(_compareLocation, delta);
 					_compareLocation = SplineCurve.Spline.MoveAlong(_compareLocation, delta);
 
-					//update distBeteenCompare
-					distBetweenCompare = SplineCurve.Spline.GetLengthAtLocation(_compareLocation) - SplineCurve.Spline.GetLengthAtLocation(_splineLocation);
+					//update distBetweenCompare
+					distBetweenCompare = MeasureCompareDistance();
 				}
 				else
 					MoveInOut(delta, TopModel.WorldBoundingBox.Value);
@@ -429,7 +413,9 @@
 			if (!_compareIndicator.Fixed && _splineCurve.VesselPerimeter != null && !_splineCurve.VesselPerimeter.Swapped)
 				_compareLocation = SplineCurve.Spline.MoveAlong(SplineLocation, (float)distBetweenCompare);
 			else
-				distBetweenCompare = (int)(SplineCurve.Spline.GetLengthAtLocation(_compareLocation) - SplineCurve.Spline.GetLengthAtLocation(_splineLocation));
+				// The fraction is kept, otherwise the compare marker would shift as soon as it is
+				// placed from this offset again.
+				distBetweenCompare = MeasureCompareDistance();
 			
 
 			float distance2 = (float)SplineCurve.Spline.GetLengthAtLocation(_compareLocation);
@@ -444,13 +430,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest offset in mm that a drag leaves between the position and compare markers.
+		/// </summary>
+		private const double MinCompareDistance = 0.5;
+
+		/// <summary>
+		/// Limits a move along the curve so that it stops at the end of the curve.
+		/// </summary>
+		/// <param name="start">the location the move starts from</param>
+		/// <param name="delta">the requested move in mm, negative towards the origin</param>
+		/// <returns>the move in mm that fits on the curve</returns>
+		private float LimitMoveToCurveEnd(SplineLocation start, float delta)
+		{
+			double remaining = SplineCurve.Spline.TotalLength - SplineCurve.Spline.GetLengthAtLocation(start);
+			// A start slightly past the end must not turn a forward move into a backward one.
+			if (remaining < 0)
+				remaining = 0;
+
+			if (delta > remaining)
+				return (float)remaining;
+			return delta;
+		}
+
+		/// <summary>
+		/// Measures the signed distance along the curve from the position to the compare location.
+		/// </summary>
+		/// <returns>the distance in mm, negative when the compare location is nearer the origin</returns>
+		private double MeasureCompareDistance()
+		{
+			return SplineCurve.Spline.GetLengthAtLocation(_compareLocation) - SplineCurve.Spline.GetLengthAtLocation(_splineLocation);
+		}
+
+		/// <summary>
+		/// Widens a compare distance that is too small, keeping its sign; e.g. -0.2 becomes -0.5
+		/// and 0.3 becomes 0.5. Zero counts as positive.
+		/// </summary>
+		private void KeepCompareMarkerApart()
+		{
+			if (Math.Abs(distBetweenCompare) < MinCompareDistance)
+				distBetweenCompare = distBetweenCompare < 0 ? -MinCompareDistance : MinCompareDistance;
+		}
+
 		public void Swap()
 		{
 			if(_splineCurve.VesselPerimeter != null)
 				_splineCurve.VesselPerimeter.Swapped = !_splineCurve.VesselPerimeter.Swapped;
-			// The offset flips sign and is truncated to whole mm, since the two markers trade
-			// places.
-			CompareDistance = -(int)CompareDistance;
+			// The offset only flips sign, since the two markers trade places; its fraction is
+			// kept so that both end up exactly where the other one was.
+			CompareDistance = -CompareDistance;
 			SplineLocation temp = CompareLocation;
 			// Setting these properties calls UpdatePosition each time, so the compare stats are
 			// refreshed during the swap.
